The monitoring handler on the SailPlay client can break the requests it is only supposed to observe. If the monitoring service fails to accept a record, that failure replaces the real outcome: a good response is lost, or the original HTTP exception is hidden behind the monitoring one. A response body that is not JSON, such as an HTML error page, makes the whole request throw even though only monitoring reads it. The handler also blocks a thread while the body downloads. Monitoring should be passive: record what happened and never change what the caller gets.

Today `SendAsync` sends the request, reads the body as a string and parses it into `BaseSailPlayResponceContent`, all inside one try block. Anything thrown there is caught, turned into a monitoring record and rethrown. After a successful send and parse, a second record is built with the status code and, when the parsed `Status` is `ResponceStatus.Error`, with the body's message under the `SailPlayResponseException` type name. Both records go straight to `_processingService.AcceptModel`.

Three things in this shape let monitoring leak into the request. First, `AcceptModel` runs unguarded. In the catch block, an exception from it escapes before the bare `throw;` runs, so the caller sees a monitoring failure instead of the real transport error. On the success path, the same exception throws away a response that had already arrived, and that response is never disposed. Second, the parse runs inside the same try as the send. The existing comment is candid about this: a body that is not valid JSON "throws here, gets recorded as an exception and is rethrown even when the HTTP status was a success". The parse exists only to fill two monitoring fields, yet it decides whether the caller gets a response at all. Third, the body is read with `ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult()` inside an async method. That blocks a thread pool thread for the whole download for no reason.

I want to fix all three together because they are one defect: the observer has side effects on the observed call. I am not changing what is recorded for real failures. A transport error, or a failure while reading the body, is still recorded without a status code and still rethrown with its original stack. The handler already loads the body, and LoginClient installs this handler in front of its own processing, so I keep the read in place. The read is now awaited properly, and a null `Content` is simply skipped, as the `?.` did before.

The parse moves out of the try into a small static helper, `ReadBodyError`. It returns the message and type to record as a pair. An empty or whitespace body gives nothing. A body whose base shape has `Status` Error gives `result?.Message` and `nameof(SailPlayResponseException)`, exactly as the two ternaries do now. A body that Json.NET cannot read gives the `JsonException` message and its full type name. So the record still says the body was unreadable, but it also carries the status code, and the response goes back to the caller. I catch only `JsonException` rather than `Exception`. Both the reader and serializer failures derive from it, and anything else coming out of deserialization would point to a real bug that I would rather not hide.

I considered pulling the whole `RequestItem` initializer into a shared builder, since the two records repeat eight fields. I decided against it for this change. The properties are only ever set through object initializers here, and I cannot be sure they are settable afterwards. A builder would need every field as a parameter, and the duplication is not what causes the problem. Keeping the initializers inline also keeps `ResponseDate` and `TotalSeconds` evaluated at the same moment as today. On the success path that is after the parse, because `ReadBodyError` runs before the initializer. So the existing comment about timing covering the send, the read and the parse stays true.

Submission goes through a private `Submit` method. It calls `AcceptModel` and catches any exception, logging it through `_logger.Warning` with the record id. The handler already receives a Serilog `ILogger` and has never used it, and a swallowed monitoring failure should leave a trace somewhere. Both record sites call `Submit`. In the catch block, this guarantees the bare `throw;` is always reached with the original exception. Catching everything here is deliberate: whatever the monitoring SDK throws, the request outcome must not depend on it.

Two examples. Take an HTTP 200 whose body is the text OK. Today `DeserializeObject` throws a `JsonReaderException`. One record is written with no status code and type `Newtonsoft.Json.JsonReaderException`, and the caller gets that exception. After the change, one record is written with `ResponseStatusCode` "OK", the same exception type and message, and the caller gets the 200 response. Now take a normal JSON body whose base shape has `Status` Error, while `AcceptModel` throws. Today the caller gets the monitoring exception and loses the response. After the change, a warning is logged and the caller gets the response unchanged. The record content for that case is the same as before: its message plus `SailPlayResponseException`.

Some edge cases. A cancelled request still surfaces as the cancellation exception, is recorded and rethrown, and `Submit` cannot mask it. If `Content` is null, `content` stays null, the helper returns nothing and the record carries only the status code. If the body read itself fails, that path is unchanged: the record has no status code and the exception is rethrown. The "exactly one record per request" promise in the catch comment still holds, because each path calls `Submit` exactly once.

The caller-visible differences are these. A response with a non-JSON body now reaches LoginClient instead of raising a parse exception. Monitoring failures no longer raise. The constructor signature, the handler type and how LoginClient builds it all stay the same. LoginClient probably deserializes the body itself and will report its own error for non-JSON bodies, which is where that decision belongs. I mention this on the class so the intent is documented, and I rewrite the two comments that described the old parse-and-throw behaviour.

Tests should pin down several behaviours with a stub inner handler and a fake processing service. A 200 with a plain-text body returns the response and records the status code with a JSON exception type. A body with `Status` Error records the body message and the `SailPlayResponseException` name. A throwing inner handler rethrows the same exception instance and records no status code. A throwing `AcceptModel` neither hides an inner exception nor drops a successful response. Each test should also assert that exactly one record is submitted.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Обработчик сообщений для мониторинга
 /// </summary>
+/// <remarks>
+/// Monitoring is passive: an unreadable body or a failure to accept the monitoring record is
+/// recorded or logged, and never changes the response or exception the caller receives.
+/// </remarks>
 public class MonitoringMessageHandler : System.Net.Http.DelegatingHandler
 {
     private readonly ILogger _logger;
@@ -38,27 +42,24 @@
         // download time.
         var watch = Stopwatch.StartNew();
         DateTimeOffset requestDate = DateTimeOffset.UtcNow;
-        BaseSailPlayResponceContent? result = null;
+        string? content = null;
         HttpResponseMessage httpResponseMessage;
 
         try
         {
             httpResponseMessage = await base.SendAsync(request, cancellationToken); //Отправка SendAsync 
-            var content = httpResponseMessage.Content?.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-            if (!string.IsNullOrWhiteSpace(content))
+            if (httpResponseMessage.Content != null)
             {
-                // Only the common base shape is parsed, to read Status and Message. A body that is
-                // not valid JSON throws here, gets recorded as an exception and is rethrown even
-                // when the HTTP status was a success.
-                result = JsonConvert.DeserializeObject<BaseSailPlayResponceContent>(content);
+                // Awaited rather than blocked on, so no thread pool thread is held while the body
+                // downloads. A failure here is still recorded and rethrown below.
+                content = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
         catch (Exception exception)
         {
             // Exactly one monitoring record is produced per request. On an exception it carries no
             // status code.
-            _processingService.AcceptModel(new TerminalMonitoring.Sdk.Models.RequestItem
+            Submit(new TerminalMonitoring.Sdk.Models.RequestItem
             {
                 Id = Guid.NewGuid(),
                 Host = request.RequestUri.Host,
@@ -76,8 +77,10 @@
         }
 
         // An HTTP success whose body has Status Error is still recorded as an error, under the
-        // SailPlayResponseException type name.
-        _processingService.AcceptModel(new TerminalMonitoring.Sdk.Models.RequestItem
+        // SailPlayResponseException type name. A body that is not valid JSON is recorded with the
+        // parse failure, and the response is still returned to the caller.
+        var (bodyErrorMessage, bodyErrorType) = ReadBodyError(content);
+        Submit(new TerminalMonitoring.Sdk.Models.RequestItem
         {
             Id = Guid.NewGuid(),
             Host = request.RequestUri.Host,
@@ -88,11 +91,50 @@
             ResponseDate = DateTimeOffset.UtcNow,
             TotalSeconds = watch.Elapsed.TotalSeconds,
             ResponseStatusCode = httpResponseMessage.StatusCode.ToString(),
-            ResponseExceptionMessage = result?.Status == ResponceStatus.Error ? result?.Message : null,
-            ResponseExceptionType =
-                result?.Status == ResponceStatus.Error ? nameof(SailPlayResponseException) : null
+            ResponseExceptionMessage = bodyErrorMessage,
+            ResponseExceptionType = bodyErrorType
         });
 
         return httpResponseMessage;
     }
+
+    /// <summary>
+    /// Reads only the common base shape of the body, to find a SailPlay error status and message.
+    /// A body that is not valid JSON is reported as the parse failure instead of failing the request.
+    /// </summary>
+    private static (string? Message, string? Type) ReadBodyError(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            return (null, null);
+
+        BaseSailPlayResponceContent? result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<BaseSailPlayResponceContent>(content);
+        }
+        catch (JsonException exception)
+        {
+            return (exception.Message, exception.GetType().FullName);
+        }
+
+        return result?.Status == ResponceStatus.Error
+            ? (result?.Message, nameof(SailPlayResponseException))
+            : (null, null);
+    }
+
+    /// <summary>
+    /// Hands the record to the processing service. A failure there is logged and swallowed so that
+    /// monitoring never replaces the response or the original exception of the request.
+    /// </summary>
+    private void Submit(TerminalMonitoring.Sdk.Models.RequestItem item)
+    {
+        try
+        {
+            _processingService.AcceptModel(item);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning(exception, "Monitoring record {RequestItemId} was not accepted", item.Id);
+        }
+    }
 }
